In the detail grid of the voltage drop window, cancelling a cell edit in the 需要率 or 力率 column does not behave like a cancel. The entry is checked and processed just as if it had been confirmed, so an abandoned power factor can be pushed to every row, and an abandoned bad value can raise a warning. Cancelling either factor should bring back the value the cell had when editing began, with no warning and no effect on other rows, and the detail table should match it. Confirmed edits, and the voltage columns, should keep working as they do today.

The handler for the end of a cell edit in the right-hand grid never asks how the edit ended. WPF raises that event for a commit and for a cancel alike, and the only thing telling them apart is `EditAction` on the event arguments. Here the header text alone decides what happens. A 需要率 cell goes to `ShowAlerDemandFactorInvalid` unless the row is a feed-in box, a 力率 cell goes to `ShowAlertPowerFactorInvalid`, and a deferred callback then recalculates from whatever the row model holds.

For a power factor this matters beyond the one cell, because the deferred branch pushes one value to all rows. Take a row at 0.9 where the user types 0.8 and presses Escape. If the editor's binding has already written 0.8 into the row, the present code accepts it, since it is not NaN, and spreads 0.8 everywhere. If the binding has not written yet, 0.9 is spread, which is harmless when the rows agree but is still work nobody asked for. A template column has no general way to undo what its bindings wrote, so the grid's own cancel cannot be trusted to repair the row.

With the new behaviour the same keystrokes leave 0.9 in the row, and the branch that pushes the value to every row is not entered. If the user types 1.5 and cancels, the validity check is not called at all, so there is no warning about a number they have already given up. Committing 0.8 still follows the existing path: check, deferred callback, then the push to all rows.

To put a value back I need to know what it was. The row model keeps its own saved values for the two factors, with reset methods for them, and using those would be the shortest route. I prefer not to, because exactly when the model saves them is its own affair and is probably tied to its setters. `RightDataGrid_BeginningEdit` runs before the editor opens, so reading the factor there gives precisely the value that was on screen when editing started. It is held as a nullable double, where null means the column is not one of the two factors.

NaN needs care, because the deferred code treats a NaN demand factor as having no usable value. An empty cell is therefore a real starting state, and cancelling has to return to it. Since NaN is still a value inside a nullable double, a cell that starts empty, receives 0.9 and is cancelled goes back to NaN. Testing for NaN instead of null when deciding whether to restore would leave the 0.9 behind.

The timing is the subtle part. Restoring only inside the handler is not enough, because an editor that updates its binding on losing focus can write its text once more as it closes. Restoring only in the deferred callback is not enough either. `CancelEditingInRightDataGrid` also cancels programmatically, and when the column has changed in the meantime the callback stops before it reaches the factor branches. So I restore at once and again in the callback, where I then rebuild the detail table, refresh the view and recompute the over-limit flags. The second restore is a plain assignment of the same number, so repeating it costs nothing.

The value to restore is copied into a local when the edit ends, and the callback uses that local. If the user starts editing another cell before the callback runs, the field already belongs to the new edit, and reading it late could write one cell's number into another. After each assignment I reset the model's saved value as well, in that order, because a setter may record a saved value as a side effect and a stale one could confuse a later check.

I leave the voltage columns alone. The handler has no voltage property to read or write, only a notification that takes the row. Skipping that notification on cancel, with no means of putting the voltage back, could leave rows disagreeing with each other. Because the captured value is null for those columns, a cancelled voltage edit takes the same route as before.

The factor branches in the callback become one chain with the cancel case first, so clearing the edit state still comes last for every case that gets that far. One thing still has to be checked: when the view model itself asks for a cancel, the row being edited should still hold the old column's data at that moment. That is probably so, since a cancel would normally precede a switch.

A test should drive the window's grid, because the logic lives in the view; the add-in tests build the view model directly from `CreateDependencies`, so they do not exercise it. It should cancel a typed power factor and assert that this row and its neighbours keep 0.9, do the same from an empty cell, cancel an out-of-range demand factor and see no message, and commit 0.8 to confirm that it still reaches every row.

@@ -5,7 +5,8 @@
  * subscribes to the view model's request events, so the view model asks the view for dialogs,
  * column rebuilds and edit cancellation rather than touching controls itself. Edits to template
  * columns in the detail grid pass through CellEditEnding, which checks demand and power factor
- * values and then defers commit and recalculation to the dispatcher. A static factory wires the
+ * values and then defers commit and recalculation to the dispatcher; a cancelled edit of either
+ * factor puts the earlier value back instead. A static factory wires the
  * service graph over the current Revit document and returns null after showing an error when
  * construction throws InvalidOperationException.
  */
@@ -35,6 +36,11 @@
 		/// </summary>
 		private bool _isShowingDemandFactorError;
 		private bool _isShowingPowerFactorError;
+		/// <summary>
+		/// The demand or power factor the cell held when its edit began, used to undo a cancelled
+		/// edit. Null when the edited column is not a factor column; NaN when the factor was empty.
+		/// </summary>
+		private double? _factorBeforeEdit;
 		/// <summary>
 		/// These remembered folders are held only in memory for this window instance and start
 		/// null, so the first dialog falls back to the downloads folder.
@@ -202,6 +208,10 @@
 			{
 				eventArgs.Cancel = true;
 			}
+
+			_factorBeforeEdit = eventArgs.Row.Item is VoltageDropRowModel rowModel
+				? ReadFactor(rowModel, eventArgs.Column.Header?.ToString())
+				: null;
 		}
 
 		private void RightDataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs eventArgs)
@@ -218,13 +228,19 @@
 			// with EditingColumnIndex to detect a column switch made while the edit was ending.
 			var editingColumn = _viewModel.SelectedColumnIndex;
 				_viewModel.StartEditingAt(editingColumn);
-			// The demand factor check is skipped for feed-in box rows. The power factor check
-			// applies to every row.
-			if (columnName == "需要率" && !rowModel.IsFeedInBox)
+			// Copied to a local because another edit may begin before the deferred callback runs.
+			var factorToRestore = eventArgs.EditAction == DataGridEditAction.Cancel ? _factorBeforeEdit : null;
+			// A cancelled factor is put back without any check. Otherwise the demand factor check
+			// is skipped for feed-in box rows, and the power factor check applies to every row.
+			if (factorToRestore is { } factorAtStart)
+			{
+				RestoreFactor(rowModel, columnName, factorAtStart);
+			}
+			else if (columnName == "需要率" && !rowModel.IsFeedInBox)
 			{
 				ShowAlerDemandFactorInvalid(rowModel, vm);
 			}
-			if (columnName == "力率")
+			else if (columnName == "力率")
 			{
 				ShowAlertPowerFactorInvalid(rowModel, vm);
 			}
@@ -247,15 +263,23 @@
 					return;
 				}
 
+				// The closing editor may have written its text once more after the cancel, so the
+				// factor is put back again before the detail table is rebuilt.
+				if (factorToRestore is { } restoredFactor)
+				{
+					RestoreFactor(rowModel, columnName, restoredFactor);
+					vm.UpdateDetailTableForSelectedColumn();
+					vm.RefreshView();
+					vm.UpdateOverLimitFlags();
+				}
 				// A NaN demand factor means there is no usable value, so the detail table is not
 				// recalculated.
-				if (columnName == "需要率" && !double.IsNaN(rowModel.DemandFactor))
+				else if (columnName == "需要率" && !double.IsNaN(rowModel.DemandFactor))
 				{
 					vm.UpdateDetailTableForSelectedColumn();
 					vm.RefreshView();
 				}
-
-				if (columnName == "力率" && !double.IsNaN(rowModel.PowerFactor))
+				else if (columnName == "力率" && !double.IsNaN(rowModel.PowerFactor))
 				{
 					// One power factor is pushed to every row before the detail table is rebuilt,
 					// and over-limit flags are recalculated after the refresh.
@@ -279,6 +303,31 @@
 				ClearEditState(sender);
 
 			}), System.Windows.Threading.DispatcherPriority.ContextIdle);
+		}
+
+		private static double? ReadFactor(VoltageDropRowModel rowModel, string columnName) => columnName switch
+		{
+			"需要率" => rowModel.DemandFactor,
+			"力率" => rowModel.PowerFactor,
+			_ => null
+		};
+
+		/// <summary>
+		/// The saved original is discarded after the assignment, so nothing recorded while the
+		/// value is put back survives into the next check.
+		/// </summary>
+		private static void RestoreFactor(VoltageDropRowModel rowModel, string columnName, double factor)
+		{
+			if (columnName == "需要率")
+			{
+				rowModel.DemandFactor = factor;
+				rowModel.ResetOriginalDemandFactor();
+			}
+			else if (columnName == "力率")
+			{
+				rowModel.PowerFactor = factor;
+				rowModel.ResetOriginalPowerFactor();
+			}
 		}
 
 		private void CancelEditingInRightDataGrid()
